The chat input can be told by its bound source to give up focus, but there is no matching way to make it take focus, for example after a message is sent or a reply is picked. Please add a bindable FocusObservable, one-way like UnfocusObservable, that focuses the text field on the main thread for every value it emits.

The two signals must not fight each other through stale sources. Today, setting UnfocusObservable to null leaves the previous source still able to unfocus the field. Clearing either property should stop its signal.

The control exposes one focus-related signal. UnfocusObservable is a bindable property of type IObservable<Unit>, and when it is assigned, its change callback subscribes and calls Unfocus on chatInputTextField for each emission. Nothing goes the other way. A view model that wants the cursor back in the chat field has no property to bind, so a page would have to reach into the control or focus it from code-behind, which defeats the point of the signal property that is already here.

The natural shape is a sibling property, FocusObservable, with the same element type, the same one-way default mode and the same kind of change callback. I consider a single boolean property instead, where true focuses and false unfocuses, but a boolean describes a state and not a request. If the user dismisses the keyboard while the value is still true, assigning true again changes nothing and no callback runs. An observable of Unit carries repeated requests without that trap, and it keeps UnfocusObservable working for everyone who binds it now.

Adding a second signal makes an oddity in the existing callback matter more. When the new value is null, the callback returns before it reaches the Dispose call, and the comment there says as much: the previous subscription stays active. With only an unfocus signal this is a stale listener. With two signals it becomes a conflict, because a source that is no longer bound can take focus away right after the current source has asked for it. Copying that early return into the focus callback would be worse still, since a detached source could then pull focus into the field.

A concrete case shows the difference. Say subject a is assigned to UnfocusObservable, then the property is set to null, then a emits. Under the present lines the null assignment returns early, the subscription to a survives, and the field is unfocused. Under the new lines the null assignment disposes the subscription to a and stores null in its place, so the later emission does nothing. That is a behaviour change a caller can notice, and it is the one the request asks for.

The ordinary replacement case keeps its outcome. With a assigned and then b assigned, the callback disposes the subscription to a before subscribing to b, so only b can unfocus the field, both before and after. For the new property, with subject f assigned to FocusObservable, each value from f calls Focus on chatInputTextField. Today there is no such property to assign, so the same intent has no expression at all.

Both callbacks need the same pipeline: take the new value if it is an observable of Unit, move emissions to RxApp.MainThreadScheduler, run an action, subscribe. I put that in one private static helper that takes the new value and the action and returns either a subscription or null. The null result is what makes clearing work, because the callback can assign whatever comes back without branching. Each callback still owns its own disposal, so the order of disposing the old subscription before creating the new one is easy to see at each site.

I keep the Do followed by an empty Subscribe as it stands today, since there is no reason to alter how emissions or errors travel through the unfocus signal while adding its counterpart. The thread hop matters just as much for focus: the source may emit from any thread, and Focus touches the view exactly as Unfocus does. The comment that explains this moves along with the pipeline and speaks of touching the view in general.

The two subscriptions live in separate fields. A single shared field would make assigning one property silently cancel the other, and the two properties are bound independently and in no guaranteed order. With separate fields, replacing or clearing FocusObservable leaves the unfocus subscription alone, and the reverse holds too. If both sources emit close together, both calls go through the same scheduler, so the later one probably wins, which is what a view model would expect.

One limit deserves stating. Focus can only succeed once the field is ready on screen, so a value emitted before that probably has no effect, and the control does not remember it. I leave this out because queuing requests raises its own questions, such as whether a later unfocus cancels a waiting focus, and nothing in the request calls for it. It also still has to be checked on devices that focusing chatInputTextField opens the keyboard as intended, since that depends on the kind of field it is.

The descriptive text has to follow. The opening comment mentions only the unfocus signal, so it should cover both and say that clearing a property ends its subscription. The comment on the unfocus subscription field says it is disposed when the observable is replaced, which becomes incomplete once clearing disposes it as well. The comment describing the early return goes away together with that return.

Tests should pin down the behaviour with plain subjects and an immediate main-thread scheduler. An emission on FocusObservable requests focus, and two emissions request it twice. After replacement, only the newer source acts. After assigning null to either property, the earlier source does nothing, which is the case that fails today for UnfocusObservable. One more check should clear one property and confirm that the other signal still works, to guard the independence of the two subscriptions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text field named chatInputTextField with bindable text, maximum length, send command and
- * unfocus-signal properties, and handles the unfocus signal itself. Whenever UnfocusObservable is
- * assigned an observable, the control subscribes to it and unfocuses the field on the main thread
- * for every value it emits. Text binds two-way by default; the other properties bind one-way.
+ * focus- and unfocus-signal properties, and handles both signals itself. Whenever FocusObservable or
+ * UnfocusObservable is assigned an observable, the control subscribes to it and focuses or unfocuses
+ * the field on the main thread for every value it emits; assigning null ends that subscription.
+ * Text binds two-way by default; the other properties bind one-way.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -24,6 +25,14 @@
         BindableProperty.Create(nameof(Text), typeof(string), typeof(ChatInputTextBox),
             defaultBindingMode: BindingMode.TwoWay);
 
+    /// <summary>
+    /// Counterpart of UnfocusObservable: every emitted value requests focus for the text field.
+    /// </summary>
+    public static readonly BindableProperty FocusObservableProperty =
+        BindableProperty.Create(nameof(FocusObservable), typeof(IObservable<Unit>), typeof(ChatInputTextBox),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnFocusObservablePropertyChanged);
+
     public static readonly BindableProperty UnfocusObservableProperty =
         BindableProperty.Create(nameof(UnfocusObservable), typeof(IObservable<Unit>), typeof(ChatInputTextBox),
             defaultBindingMode: BindingMode.OneWay,
@@ -44,13 +53,31 @@
 
     /// <summary>
     /// Holds the single active unfocus subscription, so it can be disposed when the observable is
-    /// replaced.
+    /// replaced or cleared.
     /// </summary>
     private IDisposable? _unfocusSubscription;
+
+    /// <summary>
+    /// Kept apart from the unfocus subscription, so changing one signal never cancels the other.
+    /// </summary>
+    private IDisposable? _focusSubscription;
 
     public ChatInputTextBox()
     {
         InitializeComponent();
+    }
+
+    private static void OnFocusObservablePropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        if (bindable is not ChatInputTextBox chatInputTextBox)
+        {
+            return;
+        }
+
+        // Disposing first ensures only the newest observable can focus the field.
+        chatInputTextBox._focusSubscription?.Dispose();
+        chatInputTextBox._focusSubscription =
+            SubscribeOnMainThread(newValue, () => chatInputTextBox.chatInputTextField.Focus());
     }
 
     private static void OnUnfocusObservablePropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
@@ -60,20 +87,22 @@
             return;
         }
 
-        // A null or non-matching new value returns here, so any previous subscription stays
-        // active.
-        if (newValue is not IObservable<Unit> unfocusObservable)
-        {
-            return;
-        }
-
         // Disposing first ensures only the newest observable can unfocus the field.
         chatInputTextBox._unfocusSubscription?.Dispose();
-        // ObserveOn moves each emission onto the UI thread before Unfocus touches the view, since
-        // the source may emit from any thread.
-        chatInputTextBox._unfocusSubscription = unfocusObservable
+        chatInputTextBox._unfocusSubscription =
+            SubscribeOnMainThread(newValue, () => chatInputTextBox.chatInputTextField.Unfocus());
+    }
+
+    /// <summary>
+    /// Returns null for a null or non-matching value, so a cleared property keeps no subscription.
+    /// </summary>
+    private static IDisposable? SubscribeOnMainThread(object? newValue, Action onSignal)
+    {
+        // ObserveOn moves each emission onto the UI thread before the view is touched, since the
+        // source may emit from any thread.
+        return (newValue as IObservable<Unit>)?
            .ObserveOn(RxApp.MainThreadScheduler)
-           .Do(_ => chatInputTextBox.chatInputTextField.Unfocus())
+           .Do(_ => onSignal())
            .Subscribe();
     }
 
@@ -81,6 +110,12 @@
     {
         get => (string) GetValue(TextProperty);
         set => SetValue(TextProperty, value);
+    }
+
+    public IObservable<Unit> FocusObservable
+    {
+        get => (IObservable<Unit>) GetValue(FocusObservableProperty);
+        set => SetValue(FocusObservableProperty, value);
     }
 
     public IObservable<Unit> UnfocusObservable
